Replaying a recorded session holds the returned task open for one extra pause after the final event has been delivered, so the caller learns late that playback is over. Replay should finish as soon as the last event is handled, with pacing between events unchanged.

The replay loop invokes the callback for a record and then, whenever delayMs is positive, waits delayMs before asking for the next one. The wait is attached to every record, including the last, where nothing follows to be paced. A pause only makes sense between two events, so the method completes one full delay later than it should, and anything awaiting it, such as a play button returning to idle, probably lags by the same amount.

The numbers show it. With the default of 300 ms, a session holding one event calls onEvent once and then idles for 300 ms; ten events cost ten pauses, about three seconds. If the pause comes ahead of every event except the first, one event costs no pause and ten cost nine, about 2.7 seconds. The first event still arrives immediately, and a delayMs of 0 or below still skips pacing altogether.

The loop cannot tell that a record is the last one until the async stream ends, so keeping the wait after the callback would need a one-record lookahead. Remembering whether the first record has already passed is simpler. I keep the cancellation check directly before the callback, after the pause, so a token cancelled while waiting still surfaces as an exception from Task.Delay. A cancellation raised inside a callback that has a successor also still reaches Task.Delay when pacing is on. The one difference is a cancellation during the last callback: no trailing delay is left to throw, so unless the log reader itself objects to the token, the replay simply completes, which is fair because every event was delivered.

The existing comments describe the pause as sitting below the check and give the three-second figure, so both need correcting, and the method's documentation should say where the waits fall. A test should pin down that a single-event session with a large delayMs completes promptly, that two events are still separated by the delay, and that cancelling during that pause still throws.

@@ -56,6 +56,9 @@
 
 
     /// <summary>저장된 세션의 이벤트를 시간 순으로 재생합니다.</summary>
+    /// <remarks>
+    /// delayMs 는 이벤트 사이의 대기 시간(ms)입니다. 첫 이벤트 전과 마지막 이벤트 후에는 대기하지 않습니다.
+    /// </remarks>
     public async Task ReplayAsync(
         string sessionId,
         Func<AgentEventRecord, Task> onEvent,
@@ -68,15 +71,18 @@
 
         // AgentEventLog.ReadAllAsync 로 파일을 읽고 시간 순으로 재생합니다.
         var log = new AgentEventLog(sessionId);
+        var isFirst = true;
         await foreach (var record in log.ReadAllAsync(ct))
         {
+            // A fixed pause between events, not the recorded gaps: at the default 300 ms, ten
+            // events add about 2.7 seconds beyond callback time; 0 or a negative value disables
+            // pacing. Pausing before every event but the first leaves no wait after the last one.
+            if (!isFirst && delayMs > 0) await Task.Delay(delayMs, ct);
+            isFirst = false;
             // Checked before each callback so cancellation stops between events; a cancellation
-            // during the pause below instead surfaces as an exception from Task.Delay.
+            // during the pause above instead surfaces as an exception from Task.Delay.
             if (ct.IsCancellationRequested) break;
             await onEvent(record);
-            // A fixed pause, not the recorded gaps: at the default 300 ms, ten events add about
-            // three seconds beyond callback time; 0 or a negative value disables pacing.
-            if (delayMs > 0) await Task.Delay(delayMs, ct);
         }
     }
 
